When an incoming-buddy-requests reply cannot be handled, the errors that surface say little. A reply that is not well-formed XML fails with the bare parser message, which does not say which API call produced it or how much text arrived. A reply that carries "result" or "message" twice fails with the generic "same key has already been added" message, which gives no hint that the server sent a duplicate element. Both failures should clearly name this API and the problem, so that a broken reply can be told apart from a bug in the client. The kind of exception thrown must stay the same.

The response class parses the raw reply string twice. Once in AddXmlObjects, which keeps the "result" and "message" elements, and once in buildIncomingBuddyRequests, which collects the "buddy" elements when the base class reports success. Each place builds its own XmlDocument and calls doc.LoadXml(responseString) directly. Each place then checks that the document has exactly two child nodes before it walks the children of the second one.

The first weakness is the direct LoadXml call. If the server sends something that is not well-formed, for example a truncated body such as `<?xml version="1.0"?><response><result>ok</result>` with the root never closed, the XmlException that escapes carries only the parser's own text. That text reports an unexpected end of file, the unclosed elements, and a line and position. It does not name BuddyListGetIncomingBuddyRequests. It gives no sense of whether the body was empty, tiny or large. The base constructor probably calls AddXmlObjects, so in practice this exception comes out of object construction in the request's response factory. That is far from anything that shows which call was being handled.

The second weakness is the duplicate case in AddXmlObjects. The comment there already admits that a second "result" or "message" element makes Dictionary.Add throw ArgumentException. The message of that exception is the framework's "An item with the same key has already been added". It names neither the element nor the API. The name comparison is case-insensitive, so `<Result>` followed by `<result>` also collides under the key "result", and a reader of the stack trace would have no idea why.

I want to improve both messages without changing what kind of exception is thrown. A caller may already catch XmlException or ArgumentException around response handling. Turning either into a new custom type, or into InvalidOperationException, would quietly break such handlers. So a malformed reply still raises XmlException, now wrapping the original as its inner exception. A duplicate element still raises ArgumentException, now with a message that names the element and the API tag, and with "responseString" as the parameter name. That is the argument of AddXmlObjects the problem comes from.

For the parsing, I factor the document creation into one private static helper, LoadResponseDocument. Both methods call it, so both paths report a bad reply the same way and the two copies cannot drift apart. The helper catches only XmlException. It rethrows a new XmlException whose message reads "The BuddyListGetIncomingBuddyRequests response could not be parsed as XML (N characters received): " followed by the parser's message. I keep the parser's message in the text rather than passing the line and position to the four-argument constructor, because the parser's message already ends with its line and position. Passing them again would make that part appear twice. The original exception is kept as InnerException, so its LineNumber and LinePosition are still there for anyone who needs them.

A null string is not something this change touches. LoadXml throws ArgumentNullException for null before any XML parsing happens. The helper does not catch that, so null still produces the same ArgumentNullException as today. The helper also never evaluates xml.Length on a null string, because the catch block only runs for XmlException. An empty string, by contrast, makes LoadXml throw XmlException about a missing root element. That case is now wrapped and reports "0 characters received", which is exactly the hint that is missing today.

For the duplicates, a second private helper, EnsureSingleElement, runs just before each Add. It throws when xmlObjects already holds the key. Because the check comes before Add, the framework's generic exception can no longer be reached for these two keys. The first occurrence is still stored exactly as before, so a well-formed reply with one "result" and one "message" yields the same dictionary as today. The comment above the dictionary creation says Add throws on a second element. That would become false, so it has to say instead that the element is rejected with an ArgumentException naming it. The summary comment at the top of the file also gains a sentence describing both failure reports.

Consider the two examples. The truncated reply above today throws XmlException whose message begins "Unexpected end of file". With the new lines it throws XmlException whose message begins "The BuddyListGetIncomingBuddyRequests response could not be parsed as XML (" followed by the character count of that string, and it carries the original as its inner exception. A reply `<?xml version="1.0"?><response><result>ok</result><result>again</result></response>` today throws ArgumentException with "An item with the same key has already been added". It now throws ArgumentException with "The BuddyListGetIncomingBuddyRequests response contains more than one "result" element.", and the runtime appends the parameter name responseString.

I deliberately leave the silent empty list for a reply of the wrong shape alone. The comment states it is intended, and ResponseManager hands incomingBuddyRequests straight to the session, so turning that case into an exception would change what users see. Matching of "buddy" also stays case-sensitive. Tests should pin down four things. A malformed reply raises XmlException whose message contains the API tag and whose InnerException is the parser's XmlException. An empty string reports zero characters. A doubled "result" or "message", including one spelled with different case, raises ArgumentException naming the element with ParamName "responseString". A normal reply still produces the same xmlObjects entries and buddy list.

@@ -3,6 +3,9 @@
  * parses the raw response string again and turns each "buddy" element under the document's second
  * top-level node into a Buddy. The AddXmlObjects override fills xmlObjects with only the "result"
  * and "message" elements, each kept as outer XML.
+ * A reply that is not well-formed XML raises an XmlException naming the API tag, with the parser's
+ * exception kept as the inner cause; a repeated "result" or "message" element raises an
+ * ArgumentException naming that element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the raw response into a document. A reply that is not well-formed XML is
+        /// reported with the API tag and the length of the reply, keeping the parser's own
+        /// message and exception as the inner cause.
+        /// </summary>
+        private static XmlDocument LoadResponseDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    String.Format("The {0} response could not be parsed as XML ({1} characters received): {2}",
+                        ApiTag, xml.Length, ex.Message),
+                    ex);
+            }
+            return doc;
+        }
+
         protected void buildIncomingBuddyRequests()
         {
 
             // Reset first, so a reply of the wrong shape yields an empty list.
             this.incomingBuddyRequests = new BuddyList();
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(responseString);
+            XmlDocument doc = LoadResponseDocument(responseString);
 
             // Exactly two top-level nodes are expected, such as an XML declaration followed by the
             // root element; any other count adds no buddies.
@@ -59,10 +83,9 @@
 
         protected override void AddXmlObjects(string responseString)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(responseString);
+            XmlDocument doc = LoadResponseDocument(responseString);
             // A fresh dictionary replaces any earlier one; a second "result" or "message" element
-            // would make Add throw ArgumentException.
+            // is rejected with an ArgumentException that names the element.
             this.xmlObjects = new Dictionary<string, string>();
 
             if (doc.HasChildNodes && doc.ChildNodes.Count == 2)
@@ -72,10 +95,12 @@
                 {
                     if (node.Name.ToLower() == "result")
                     {
+                        EnsureSingleElement("result");
                         xmlObjects.Add("result", node.OuterXml);
                     }
                     if (node.Name.ToLower() == "message")
                     {
+                        EnsureSingleElement("message");
                         xmlObjects.Add("message", node.OuterXml);
                     }
                 }
@@ -84,6 +109,21 @@
         }
 
 
+        /// <summary>
+        /// Rejects a reply that carries the named element more than once, since only one
+        /// result and one message can be kept.
+        /// </summary>
+        private void EnsureSingleElement(string elementName)
+        {
+            if (xmlObjects.ContainsKey(elementName))
+            {
+                throw new ArgumentException(
+                    String.Format("The {0} response contains more than one \"{1}\" element.",
+                        ApiTag, elementName),
+                    "responseString");
+            }
+        }
+
         public override string GetApiTag()
         {
             return ApiTag;
